The multiplayer mode menu sends a player into Quick Join, Host or Find whether or not that player has a signed-in profile. Network sessions need a signed-in gamer, so a controller with no profile gets into a screen that cannot work for it. When the player who presses has no profile, the menu should open the system sign-in pane and stay where it is. It should carry on to the chosen screen only if that same player is signed in once the guide closes. Backing out should still return to multiplayer type selection as it does now.

Today the three click handlers each build one new section and assign it to BaseGame.Instance.NextGameSection. Their own doc comment says the pressed button and the player are not used. So the PlayerIndex that pressed the button is never looked at. A controller with no profile at all moves on to MultiplayerQuickJoinSection, MultiplayerHostGameSection or MultiplayerFindSection. All three are about network sessions, and those sessions in the GamerServices model are always tied to a SignedInGamer. The file already imports Microsoft.Xna.Framework.GamerServices, so the check belongs here, on the screen where the player commits to a network mode.

The gap is in this file's own job. This screen is where the player picks a network mode, and it is the last point where the menu still knows which controller made the choice. The later sections are built without arguments, so they never learn who pressed. Checking in each of them would mean guessing the player again. Checking at the click, while whoPressed is still in hand, is both simpler and correct.

I want a profile on that exact PlayerIndex: Gamer.SignedInGamers[whoPressed] must not be null. I deliberately do not ask for a Live sign-in or for online privileges. The earlier type selection probably offers a local-link choice, and that kind of session only needs a local profile. Asking for Live here could lock out a mode that works today. So the call is Guide.ShowSignIn(1, false): one pane, and local profiles allowed.

The awkward part is that the sign-in pane is asynchronous. The click handler cannot wait for it, so the choice has to be remembered until the guide closes. I plan to keep it as a plain Action with the pressing PlayerIndex beside it. Each handler passes a small anonymous method that does exactly what the handler does today, assigning a fresh section to NextGameSection. A shared helper then either runs that action at once or stores it and opens the pane. I prefer this to storing a Func that returns a section. The type of NextGameSection is defined elsewhere, and the action form assigns exactly as the current code does, with no assumption about the property's type.

The stored choice is settled in MainLoop, which the section already overrides and which runs every pass. While Guide.IsVisible is true, nothing happens. Once it is false, the pending action is taken and cleared. It runs only if Gamer.SignedInGamers[pendingPlayer] is now non-null. If the player closed the pane without signing in, the menu simply stays put. I clear the field before deciding, so a decline can never fire later by surprise. The settling step runs after the presence call and before base.MainLoop. The existing comment, that presence is set every pass before the base loop runs, stays true.

Two guards are needed. Guide.ShowSignIn throws if the guide is already showing. So the helper returns at once when Guide.IsVisible is true, and a press that somehow reaches the menu while the guide is up is ignored rather than crashing. The second guard is for backing out while a choice is pending. Back sets NextGameSection to a new MultiplayerTypeSelectSection. If a pending choice then fired on a later pass, it would override that. So Back also clears pendingChoice, and I note that in its summary.

One edge case I accept is a sign-in that lands on a different controller than the one that pressed. On the console the pane may sign in whichever pad works it. In that case SignedInGamers[pendingPlayer] is still null, and the menu stays. The player can press again from the now signed-in controller, and that press goes straight through. This matches what the task asks: the check is tied to the player who made the choice.

Here is an example. PlayerIndex.Two, with no profile, presses Quick Join. Under the current lines, NextGameSection immediately becomes a new MultiplayerQuickJoinSection. Under the new lines, Guide.ShowSignIn(1, false) opens and pendingPlayer is Two. NextGameSection is not touched, so the menu stays. If Two signs in and the guide closes, the next MainLoop pass finds the guide hidden and a gamer at index Two. It then assigns a new MultiplayerQuickJoinSection, exactly as the click used to. If Two backs out of the pane, the pass finds no gamer at Two, drops the choice and leaves the menu as it is.

Now PlayerIndex.One with a profile presses Host. The current lines assign a new MultiplayerHostGameSection at once. The new lines see a non-null gamer and run the action straight away, giving the same assignment in the same call. Signed-in players see no change at all, and other sections that return here by building a new MultiplayerModeSelectSection keep working unchanged.

Some comments now become wrong and must be mended. The file header says each button replaces the current section with a fresh instance; that now holds only once the pressing player is signed in. The handler comment says the player is not used, and now it is. I am not touching the cancel wiring, the button instructions, the GlobalStats panel or the presence mode. Cancel still goes through Back on both the group and the layout, and still returns true.

Tests should pin four things. A signed-in player's click still moves straight to the chosen section. A click from a player with no profile leaves the current section as this menu and opens the guide. After the guide closes with that player signed in, the chosen section follows. After it closes without a profile, the menu remains. A fifth case is worth adding: a cancel while a choice is pending must end on the type-select section and not on the network screen. The existing tests that drive input into this menu probably run with a signed-in profile. That still has to be checked in their harness, since a harness with no profile would now stop at the sign-in pane.

@@ -1,6 +1,8 @@
 /*
  * Shows the multiplayer mode menu with quick join, host and find buttons. Each button replaces the
- * current section with a fresh instance of its screen. A cancel on either the button group or the
+ * current section with a fresh instance of its screen once the pressing player has a signed-in
+ * profile; without one the sign-in pane opens and the choice goes ahead only if that player is
+ * signed in when the guide closes. A cancel on either the button group or the
  * layout goes back to multiplayer type selection, and every pass of the main loop reports the
  * mode-select presence.
  */
@@ -29,6 +31,15 @@
 {
     class MultiplayerModeSelectSection : GUISection
     {
+        /// <summary>
+        /// Network choice waiting for the pressing player to finish signing in, or null.
+        /// </summary>
+        Action pendingChoice;
+
+        /// <summary>
+        /// The player who made the pending choice; only this player's sign-in lets it go ahead.
+        /// </summary>
+        PlayerIndex pendingPlayer;
 
         public MultiplayerModeSelectSection() :
             base(23, new Layout("Menu", LanguageManager.Texts["MULTIPLAYER_TITLE"], FiringRange2.Template.ExtendedGameTemplate.Template))
@@ -73,36 +84,90 @@
 
         /// <summary>
         /// A new section object is built on each back rather than reusing an earlier one.
+        /// Any choice still waiting on a sign-in is dropped so it cannot override the back.
         /// </summary>
         void Back()
         {
+            pendingChoice = null;
             BaseGame.Instance.NextGameSection = new MultiplayerTypeSelectSection();
         }
 
         /// <summary>
-        /// The pressed button and the player are not used; each click only chooses the next
-        /// section.
+        /// The pressed button is not used; the player is checked for a signed-in profile before
+        /// the click chooses the next section.
         /// </summary>
         public void QuickJoinButtonClick(Quasar.GUI.Controls.GroupControls.Button button, PlayerIndex whoPressed)
         {
-            BaseGame.Instance.NextGameSection = new MultiplayerQuickJoinSection();
+            ChooseNetworkMode(whoPressed, delegate
+            {
+                BaseGame.Instance.NextGameSection = new MultiplayerQuickJoinSection();
+            });
         }
 
         public void HostGameButtonClick(Quasar.GUI.Controls.GroupControls.Button button, PlayerIndex whoPressed)
         {
-            BaseGame.Instance.NextGameSection = new MultiplayerHostGameSection();
+            ChooseNetworkMode(whoPressed, delegate
+            {
+                BaseGame.Instance.NextGameSection = new MultiplayerHostGameSection();
+            });
         }
 
         public void FindGameButtonClick(Quasar.GUI.Controls.GroupControls.Button button, PlayerIndex whoPressed)
         {
-            BaseGame.Instance.NextGameSection = new MultiplayerFindSection();
+            ChooseNetworkMode(whoPressed, delegate
+            {
+                BaseGame.Instance.NextGameSection = new MultiplayerFindSection();
+            });
+        }
+
+        /// <summary>
+        /// Runs the choice straight away when the pressing player has a signed-in profile.
+        /// Otherwise the sign-in pane is opened and the choice is kept until the guide closes.
+        /// </summary>
+        void ChooseNetworkMode(PlayerIndex whoPressed, Action choice)
+        {
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
+            if (Gamer.SignedInGamers[whoPressed] != null)
+            {
+                choice();
+                return;
+            }
+
+            pendingChoice = choice;
+            pendingPlayer = whoPressed;
+            Guide.ShowSignIn(1, false);
         }
 
         public override void MainLoop()
         {
             // Presence is set on every loop pass, before the base loop runs.
             Player.SetPresence(GamerPresenceMode.MultiplayerModeSelect);
+            ResolvePendingChoice();
             base.MainLoop();
+        }
+
+        /// <summary>
+        /// Once the guide has closed, carries out the pending choice if its player is now signed
+        /// in, and drops it either way.
+        /// </summary>
+        void ResolvePendingChoice()
+        {
+            if (pendingChoice == null || Guide.IsVisible)
+            {
+                return;
+            }
+
+            Action choice = pendingChoice;
+            pendingChoice = null;
+
+            if (Gamer.SignedInGamers[pendingPlayer] != null)
+            {
+                choice();
+            }
         }
     }
 }
